When a soldier stops being a ragdoll, it is marked alive again but keeps the near-zero pin and muscle weights that the ragdoll left behind, so the revived body stays limp. Ending the ragdoll should bring both weights smoothly back to what they were before it began, at a speed designers can tune in the inspector. Ragdolling itself should behave as it does now.

Setting `IsRagdoll` to true ends up in two coroutines that lower `pinWeight` toward 0 and `muscleWeight` toward `deadMuscleWeight`. Setting it to false only turns the Animator back on and assigns `PuppetMaster.State.Alive`. Nothing on that path raises the weights, and nothing stops a fade that is still running, so a soldier revived early keeps losing strength after it is alive. The program sets `IsRagdoll` to true when a soldier goes down; that path has to keep its present fades.

Take a puppet that starts with both weights at 1, and let the fades finish. `pinWeight` is 0 and `muscleWeight` is 0.3. Under the present lines, setting false leaves them at 0 and 0.3 for good. With the new lines they climb at 5 per second, so the muscle weight is back at 1 after about 0.14 seconds and the pin weight after about 0.2. If the soldier is revived halfway, with the pin weight at 0.5, the fade-out stops and the climb starts from 0.5.

I could restore to a fixed 1, but a prefab may well be tuned to something lower, and the revived soldier would then be stiffer than before it fell. So I record the weights just before the fades begin. The trap is a second ragdoll request while the weights are already lowered: recording again would store the half-faded values as the healthy ones. A flag guards against that. It is set when the weights are recorded and cleared only once the fade-in has reached both targets, so falling again in the middle of a recovery still keeps the real originals. Snapping the weights back in one frame would be shorter, but it would probably make the body jerk toward the animated pose, and the fall is already gradual.

The same flag covers a soldier that never was a ragdoll: setting false then just enables the Animator and assigns the alive state, as today. One coroutine handles both weights, because they share a speed and recovery is over only when both arrive. Exact comparison is safe in its loop, since `MoveTowards` returns the target itself once within a step. Stopping all coroutines first keeps a fade-out and a fade-in from writing the same weight. A speed of 0 would leave the weights where they are, so the setting has to be positive. I leave the puppet's mode alone on revival; whether it should change there is a separate question. The fade-in also needs an active GameObject, as the fade-out does, so any pooling code should reactivate the soldier before reviving it.

A play mode test should pin down four cases: a full fall and revival ends at the starting weights, including starting values other than 1; a revival during the fade-out does the same; a fall during the fade-in followed by another revival still returns to the first values; and setting false on a soldier that never fell leaves its weights untouched.

@@ -44,6 +44,16 @@
 
     [Tooltip("The muscle weight to fade out to.")]
     public float deadMuscleWeight = 0.3f;
+
+    [Tooltip("The speed of fading both weights back in when the ragdoll ends.")]
+    public float fadeInWeightSpeed = 5f;
+
+    /// <summary>
+    /// The weights from before the ragdoll lowered them, valid only while weightsLowered is true.
+    /// </summary>
+    private float alivePinWeight, aliveMuscleWeight;
+
+    private bool weightsLowered;
 
     private PuppetMaster puppetMaster;
 
@@ -245,7 +255,7 @@
                 IsAim = false;
             }
             else
-                puppetMaster.state = PuppetMaster.State.Alive;
+                RecoveringEffect();
         }
     }
 
@@ -301,6 +311,14 @@
 
         if (puppetMaster != null)
         {
+            // Weights that are still lowered from an earlier ragdoll must not replace the real ones.
+            if (!weightsLowered)
+            {
+                alivePinWeight = puppetMaster.pinWeight;
+                aliveMuscleWeight = puppetMaster.muscleWeight;
+                weightsLowered = true;
+            }
+
             // Stops any fades still running from an earlier call so only one pair of coroutines
             // writes the weights.
             StopAllCoroutines();
@@ -310,6 +328,33 @@
     }
 
     /// <summary>
+    /// Marks the puppet alive and fades back in any weights that a ragdoll lowered.
+    /// </summary>
+    private void RecoveringEffect()
+    {
+        puppetMaster.state = PuppetMaster.State.Alive;
+
+        if (weightsLowered)
+        {
+            StopAllCoroutines();
+            StartCoroutine(FadeInWeights());
+        }
+    }
+
+    private IEnumerator FadeInWeights()
+    {
+        while (puppetMaster.pinWeight != alivePinWeight || puppetMaster.muscleWeight != aliveMuscleWeight)
+        {
+            float step = Time.deltaTime * fadeInWeightSpeed;
+            puppetMaster.pinWeight = Mathf.MoveTowards(puppetMaster.pinWeight, alivePinWeight, step);
+            puppetMaster.muscleWeight = Mathf.MoveTowards(puppetMaster.muscleWeight, aliveMuscleWeight, step);
+            yield return null;
+        }
+
+        weightsLowered = false;
+    }
+
+    /// <summary>
     /// Lowers pinWeight toward 0 by fadeOutPinWeightSpeed per second. For example, a weight of 1 at
     /// speed 5 reaches 0 after 0.2 seconds, about 12 frames at 60 fps.
     /// </summary>
